The bullet fire controller accepts any number as its fire interval. A zero, negative, NaN or absurdly tiny value, whether set in the inspector or passed in from a ship's fire frequency, goes straight to the repeating scheduler. The scheduler does not accept such a rate, so the ship never fires. Separately, a valid interval set after firing has started is stored but never used.

Unusable intervals should be refused, and the last good value or the default of half a second should be kept. A valid change while firing should take effect right away. Together these make fire-rate powerups safe to apply at any time.

The controller keeps one number, `fireTime`. It is serialized with a default of `.5f` and exposed through the `FireTime` property, whose setter assigns it without any check. `InitFire` passes the value unchanged as both the initial delay and the repeat rate of `InvokeRepeating("Fire", fireTime, fireTime)`, then sets `isFiring` so the schedule is only set up once. The class summary promises that the interval "can be increased", yet nothing in the file looks at what the interval actually is.

I know of one caller. It assigns `FireTime = shipProp.fireFreq != 0f ? shipProp.fireFreq : FireTime` and then calls `InitFire`. It only filters out exact zero, so a negative fire frequency, or a tiny positive one left by a data mistake, reaches the scheduler. Unity's `InvokeRepeating` does not accept a repeat rate that is not positive. It refuses with an exception instead of scheduling, so the ship silently never fires. NaN carries no meaning as an interval. A positive infinity means "never again", which is not a fire rate either. The inspector is a second way in: a designer can type 0 into the serialized field, and that value never passes through the setter at all.

The other gap is already stated by the comment in the setter. `InvokeRepeating` reads the interval once, so assigning `FireTime` after `InitFire` has run changes the stored number and nothing else. For a property meant to back fire-rate upgrades, that is a trap. The getter then reports an interval the ship is not using.

Here is one concrete case. A ship whose `fireFreq` is -0.2 now ends up with `fireTime` = -0.2, and `InitFire` asks for a repeat rate of -0.2, which fails. In the second case, a ship firing every 0.5 seconds gets `FireTime = 0.25f` from a powerup. `FireTime` then reads 0.25, but `Fire` keeps running every 0.5 seconds until the object is gone.

I want a single rule for what makes an interval usable, applied everywhere a value enters. A private `IsValidFireTime` returns true only when the value is at least a minimum and is not infinite. Written as `time >= MinFireTime`, the comparison rejects NaN for free, because NaN fails every comparison, and negative infinity fails it too. Only positive infinity needs the explicit `float.IsInfinity` check.

Plain "greater than zero" would let through values like 0.000001. Those are still too small for Unity's scheduler, and as a fire rate they would mean thousands of volleys a second drawn from the pool. I set `MinFireTime` to `.01f`, which is already a hundred volleys a second, well past anything a ship plausibly wants. I add it as a private constant next to a `DefaultFireTime` of `.5f`. That default matches the serialized initializer, so the fallback is exactly what an untouched component uses today.

When the setter receives an invalid value, it keeps whatever interval is current and returns. I prefer this to clamping. Clamping -0.2 up to 0.01 would turn a data error into the fastest possible fire rate, which is worse than ignoring it. Keeping the previous value also fits the caller's own pattern of falling back to the existing `FireTime`. With the -0.2 example, `fireTime` stays 0.5 and the ship fires every half second. A `fireFreq` of 0.005 is treated the same way. A `fireFreq` of 0.3 is accepted as before, and the caller's behaviour for every value of at least 0.01 that worked today is unchanged. The getter is untouched.

The inspector path needs its own guard, because serialization writes the field directly. I add an `OnValidate` in the Unity default functions region. Unity calls it in the editor when a value changes, and it resets an unusable value to `DefaultFireTime`, so the inspector shows what will really be used. `OnValidate` does not run in a player build, and the field could also be set to something odd in a prefab before this existed. So `InitFire` repeats the same check just before scheduling. That is the only point where a bad value can still do harm.

For changes while firing, the setter applies the new value and, when `isFiring` is true, restarts the schedule. I put the restart in a small private `ScheduleFire` that calls `CancelInvoke("Fire")` and then `InvokeRepeating("Fire", fireTime, fireTime)`. `InitFire` uses the same helper, so there is one place that knows how firing is scheduled. Cancelling first matters: without it, a second `InvokeRepeating` would stack on the first and the ship would fire at both rates. In `InitFire` the cancel is harmless, since there is nothing to cancel on the first call.

Restarting has one visible consequence. The next volley comes one full new interval after the change, not after whatever was left of the old one. In the 0.25 example, the first shot at the new rate comes 0.25 seconds after the assignment, then every 0.25 seconds. That is simple, predictable, and in line with how `InitFire` already waits one interval before the first shot. Tracking the time left on the old interval would need a timer this class does not have.

An assignment of the value already in use returns early without restarting. Otherwise a caller that reapplies the same interval, as the caller does when `fireFreq` is zero, would keep pushing the next shot back. Before `InitFire` no schedule exists, and the setter only stores the value, exactly as today, so the existing sequence of assigning `FireTime` and then calling `InitFire` behaves as before for valid values.

Two comments have to follow the code. The one in the setter saying a running schedule is not altered becomes false and is rewritten to explain the restart. The class summary gains a sentence saying that unusable intervals are refused and that changes apply at once. The comment on the serialized field states the constraint, so someone editing it in the inspector knows why a 0 snaps back to 0.5. I leave `Fire`, `FireBullet` and the sound handling alone, because they are not affected by the interval.

A test should pin down the following. Setting `FireTime` to 0, -1, NaN, positive infinity or 0.005 leaves the getter at its previous value. Setting it to 0.3 before `InitFire` leads to a schedule at 0.3. A serialized `fireTime` of 0 makes `InitFire` schedule at 0.5 instead of failing. Setting 0.25 after `InitFire` leaves exactly one repeating `Fire` invocation, at the new rate, which can be checked with `IsInvoking("Fire")` and a count of volleys over a known span of time. Setting the current value again must not delay the next volley.

@@ -6,6 +6,9 @@
 /// 
 /// They are fire at a specific interval ( which can be increased )
 ///
+/// Intervals that cannot be scheduled ( zero, negative, NaN, infinite or too small ) are refused,
+/// and a valid interval set while firing takes effect immediately
+///
 /// </summary>
 public class AEBulletFireController : MonoBehaviour
 {
@@ -18,6 +21,12 @@
     // check status for firing
     private bool isFiring = false;
 
+    // interval used when the configured one cannot be scheduled
+    private const float DefaultFireTime = .5f;
+
+    // smallest interval accepted between two volleys
+    private const float MinFireTime = .01f;
+
 #endregion        
 
 
@@ -29,6 +38,7 @@
     private float offsetX = 1.5f;
 
     // time between a bullet has been fired and next bullet can be fired
+    // ( must be finite and at least MinFireTime, otherwise DefaultFireTime is used )
     [SerializeField]
     private float fireTime = .5f;
 
@@ -36,6 +46,16 @@
 
 
 #region Unity Default Functions
+
+    // Called in the editor whenever a value is changed in the inspector
+    private void OnValidate()
+    {
+        // keep an unusable interval from ever reaching the scheduler
+        if (!IsValidFireTime(fireTime))
+        {
+            fireTime = DefaultFireTime;
+        }
+    }
 
     // Start is called before the first frame update
     private void Start()
@@ -128,6 +148,29 @@
 
 
 
+    /// <summary>
+    /// [ Responsibility : To check that an interval can be used for repeated firing ]
+    /// </summary>
+    private bool IsValidFireTime(float time)
+    {
+        // NaN fails every comparison, so it is rejected here as well
+        return time >= MinFireTime && !float.IsInfinity(time);
+    }
+
+
+    /// <summary>
+    /// [ Responsibility : To (re)start the firing schedule with the current interval ]
+    /// </summary>
+    private void ScheduleFire()
+    {
+        // drop any running schedule so two rates never stack
+        CancelInvoke("Fire");
+
+        InvokeRepeating("Fire", fireTime, fireTime);
+    }
+
+
+
 #endregion
 
 #region External Methods
@@ -142,8 +185,14 @@
         //check if firing is not activated
         if (!isFiring)
         {
+            // an interval set in the inspector may never have passed through the setter
+            if (!IsValidFireTime(fireTime))
+            {
+                fireTime = DefaultFireTime;
+            }
+
             //  Politely invoke fire method on your schedule ( repeatedly onto the world )
-            InvokeRepeating("Fire", fireTime, fireTime);
+            ScheduleFire();
 
             //lock in firing
             isFiring = true;
@@ -161,9 +210,29 @@
     public float FireTime
     {
         get { return fireTime; }
-        // InvokeRepeating reads the interval only once, when InitFire runs, so changing FireTime
-        // afterwards does not alter a schedule that is already running.
-        set { fireTime = value; }
+        set
+        {
+            // ignore intervals that cannot be scheduled and keep the current one
+            if (!IsValidFireTime(value))
+            {
+                return;
+            }
+
+            // nothing to do when the interval does not change ( avoids delaying the next shot )
+            if (value == fireTime)
+            {
+                return;
+            }
+
+            fireTime = value;
+
+            // InvokeRepeating reads the interval only once, so a running schedule is restarted
+            // to pick up the new interval
+            if (isFiring)
+            {
+                ScheduleFire();
+            }
+        }
     }
 
 #endregion
